In the order-status dialog, what counts as an edit depends on which control the user touches. Changing the status or ticking the forecast checkbox does not itself mark the order as modified, while unticking does. Unticking, however, never refreshes the OK button's availability. Changing the spec recomputes the probability but can leave the forecast checkbox showing an old value.

Every user change in the status, spec, checkbox and other selection controls should mark the order as modified, revalidate once and refresh OK. The checkbox should match the order after any recomputation. Events raised before loading must still be ignored.

The dialog has five change handlers, and each one carries its own copy of the same sequence: check that DataContext is set and the window is loaded, push something into the view model, perhaps set IsModified, call Validation, perhaps call NotifyCanExecuteChanged on OkCmd. The trouble lies in the two "perhaps" steps. The copies have drifted apart, so the same kind of user action has different consequences depending on the control.

The checkbox pair shows it best. Suppose IsForecastable is false, IsModified is false, and the user ticks the box. OnCheckboxChecked sets IsForecastable to true, validates and notifies the OK command, but IsModified is still false because that handler never touches it. Now suppose IsForecastable is true and the user clears the box. OnCheckboxUnchecked sets IsForecastable to false and IsModified to true and validates, but it never tells OkCmd to re-evaluate. Two halves of one toggle each miss a step that the other has.

The missing notification matters because a command's CanExecute result is only asked for again when something raises the change. Validation may raise it internally; I would have to check the view model for that. But every other handler notifies explicitly right after validating, so the dialog evidently does not rely on it. Without that, clearing the checkbox can leave the OK button showing the state it had before the click.

The status handler is subtler. It states in a comment that it does not set IsModified, yet it assigns IsForecasted.IsChecked from the recomputed IsForecastable. If the box was ticked and the recomputation gives false, that assignment raises Unchecked, and the unchecked handler sets IsModified to true. If the value stays true, no checkbox event fires and IsModified is left alone. So whether a status change counts as a modification today depends on which way the checkbox happens to move, which nobody would choose on purpose.

I have to pick one rule for status changes. Suppressing the side effect and keeping status changes unmodified would take the flag away in the one case where it is set today, and that could block a save that works now. Marking every status change as modified only extends what already happens in that case. It also fits the purpose of the window, since the status is the main thing a user comes here to change. The comment saying otherwise has to go with the behaviour it describes.

The spec handler has a different gap. It calls SetProbability just as the status handler does, but it does not copy IsForecastable back into the checkbox. The status handler's copy suggests that SetProbability can change IsForecastable. If a spec change turns it from true to false, the view model holds false while the box may remain ticked, unless a binding covers it, which is still to be checked. Doing the copy in both places is correct either way, because assigning a value the box already has raises nothing.

The smallest repair would be to add the missing calls to the individual handlers. I don't favour that, because five hand-maintained copies are exactly how the steps went missing, and a sixth handler would be free to forget one again. I prefer a single method, ApplyEdit, that owns the loaded check, the IsModified assignment and the refresh, and takes the control-specific part as an optional action. Each handler then says only what is particular to it, and the rest cannot be left out.

OnSelectionChanged has nothing particular to do: it only records that an edit happened, validates and notifies. That is why the action parameter is optional, so the handler calls ApplyEdit with no argument and not with an empty lambda. Its behaviour stays as it is: IsModified becomes true, then Validation, then the notification.

Order inside ApplyEdit matters. The action runs first, then IsModified is set, then validation runs. The spec and selection handlers already set IsModified before validating, which makes sense if the validation or the command's condition looks at that flag, as it probably does. Setting it afterwards would let Validation work from a stale value on the first edit.

Recomputation needs care because it moves the checkbox from code. Without protection, the assignment would re-enter the checkbox handler and run a nested edit, with its own validation, in the middle of the outer one. I therefore keep a flag, _isSyncingForecast, that is true while RecomputeForecast runs, and the checkbox path returns early when it is set. The flag covers SetProbability as well as the assignment, so if the box is also bound to IsForecastable, an event arriving through the binding is ignored too. A finally block clears it, because otherwise an exception in the recomputation would leave the checkbox dead until a later recomputation ran to completion.

I considered a broader guard that makes ApplyEdit refuse any nested call, and decided against it. If the recomputation ever caused another selection to change, a blanket guard would silently drop that control's own work. Only the checkbox is written from this code, so only the checkbox handlers should ignore the echo.

With this in place, take a status change where the box is ticked and the recomputation yields false. Currently the nested handler validates once and the status handler validates again. With the new path the box is cleared, the nested event does nothing, IsModified becomes true, and there is one validation and one notification. If the recomputation yields true instead, the box does not move and IsModified is still true afterwards, so both directions now agree.

The startup behaviour must not shift. ApplyEdit returns when DataContext is null or _isLoaded is false, the same condition the handlers use now, so values arriving while the window is being populated do not mark anything as modified. The Loaded handler keeps its own null check and shares only the validate-and-notify pair; it must not go through ApplyEdit, or merely opening the dialog would count as an edit. The constructor comment about ViewModel and DataContext referring to the same object still describes a real assumption, but it should name the places that now depend on it. DialogService builds the window from a view model and reads Result or the view model's DialogResult, and none of that is affected; what a consumer can notice is IsModified being true after a tick or a status change.

A test should pin each control against the same three facts: IsModified is true, validation ran once, and the OK command was asked to re-evaluate. The cases worth having are a tick, an untick, a status change in which IsForecastable flips and one in which it does not, and a spec change that flips it, where the checkbox must show the new value. One more should raise a change before Loaded and check that IsModified stays false. These need a window on an STA thread, so they are probably easier as a small UI test than as a plain unit test.

@@ -1,7 +1,8 @@
 /*
- * Order-status window whose event handlers pass user edits to a ProcessOrderStatusViewModel and
- * then rerun its validation, so the OK command's enabled state is refreshed. Every change handler
- * does nothing until the Loaded handler sets _isLoaded, so events raised earlier are ignored. The
+ * Order-status window whose event handlers pass user edits to a ProcessOrderStatusViewModel. Every
+ * edit goes through ApplyEdit, which marks the view model as modified, reruns its validation and
+ * refreshes the OK command's enabled state. ApplyEdit does nothing until the Loaded handler sets
+ * _isLoaded, so events raised earlier are ignored. The
  * OK and Cancel buttons set Result, and numeric text boxes reject typed text that does not parse
  * as an int.
  */
@@ -34,8 +35,8 @@
 
         public ProcessOrderStatusDialog(object viewModel) : this()
         {
-            // The handlers below use ViewModel! whenever DataContext is non-null, relying on both
-            // referring to the object set here.
+            // ApplyEdit and the Loaded handler use ViewModel! whenever DataContext is non-null,
+            // relying on both referring to the object set here.
             ViewModel = viewModel as ProcessOrderStatusViewModel;
             DataContext = ViewModel;
             // Set the owner to the main window
@@ -49,60 +50,31 @@
 
         private void OnStatusChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (DataContext != null && _isLoaded)
-            {
-                ViewModel!.SetProbability();
-                // Status changes recompute the probability and copy IsForecastable back into the
-                // checkbox, but do not set IsModified.
-                IsForecasted.IsChecked = ViewModel.IsForecastable;
-                ViewModel.Validation();
-                ViewModel.OkCmd.NotifyCanExecuteChanged();
-            }
+            ApplyEdit(RecomputeForecast);
             e.Handled = true;
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (DataContext != null && _isLoaded)
-            {
-                ViewModel!.IsModified = true;
-                ViewModel.Validation();
-                ViewModel.OkCmd.NotifyCanExecuteChanged();
-            }
+            ApplyEdit();
             e.Handled = true;
         }
 
         private void OnSpecChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (DataContext != null && _isLoaded)
-            {
-                ViewModel!.SetProbability();
-                ViewModel.IsModified = true;
-                ViewModel.Validation();
-                ViewModel.OkCmd.NotifyCanExecuteChanged();
-            }
+            ApplyEdit(RecomputeForecast);
             e.Handled = true;
         }
 
         private void OnCheckboxChecked(object sender, RoutedEventArgs e)
         {
-            if (DataContext != null && _isLoaded)
-            {
-                ViewModel!.IsForecastable = true;
-                ViewModel.Validation();
-                ViewModel.OkCmd.NotifyCanExecuteChanged();
-            }
+            SetForecastable(true);
             e.Handled = true;
         }
 
         private void OnCheckboxUnchecked(object sender, RoutedEventArgs e)
         {
-            if (DataContext != null && _isLoaded)
-            {
-                ViewModel!.IsForecastable = false;
-                ViewModel.IsModified = true;
-                ViewModel.Validation();
-            }
+            SetForecastable(false);
             e.Handled = true;
         }
 
@@ -118,6 +90,61 @@
             return int.TryParse(text, out _);
         }
 
+        #region Edit handling
+        // True while RecomputeForecast runs, so checkbox events it causes are not taken for edits.
+        bool _isSyncingForecast = false;
+
+        /// <summary>
+        /// Single path for every user edit: applies it to the view model, marks the view model as
+        /// modified and refreshes the OK command. Does nothing before the window is loaded.
+        /// </summary>
+        private void ApplyEdit(Action<ProcessOrderStatusViewModel>? edit = null)
+        {
+            if (DataContext == null || !_isLoaded)
+            {
+                return;
+            }
+
+            edit?.Invoke(ViewModel!);
+            // Set before validating, so the validation already sees the modification.
+            ViewModel!.IsModified = true;
+            RefreshOkState();
+        }
+
+        /// <summary>
+        /// Recomputes the probability and copies IsForecastable back into the checkbox.
+        /// </summary>
+        private void RecomputeForecast(ProcessOrderStatusViewModel viewModel)
+        {
+            _isSyncingForecast = true;
+            try
+            {
+                viewModel.SetProbability();
+                IsForecasted.IsChecked = viewModel.IsForecastable;
+            }
+            finally
+            {
+                _isSyncingForecast = false;
+            }
+        }
+
+        private void SetForecastable(bool isForecastable)
+        {
+            if (_isSyncingForecast)
+            {
+                return;
+            }
+
+            ApplyEdit(viewModel => viewModel.IsForecastable = isForecastable);
+        }
+
+        private void RefreshOkState()
+        {
+            ViewModel!.Validation();
+            ViewModel.OkCmd.NotifyCanExecuteChanged();
+        }
+        #endregion
+
         #region Loaded events
         bool _isLoaded = false;
         /// <summary>
@@ -129,8 +156,7 @@
             _isLoaded = true;
             if (DataContext != null)
             {
-                ViewModel!.Validation();
-                ViewModel.OkCmd.NotifyCanExecuteChanged();
+                RefreshOkState();
             }
         }
         #endregion
